When renaming a dictation file by its properties goes wrong, nothing says why. A failed move only comes back as "did not happen", and a property that cannot be read just goes missing from the new name. Support needs both failures recorded with enough detail to find the file, the property and the cause. Rename results must stay as they are, and the expected WL_FILENAME fallback at DPM download should not be reported.

There are two places where this helper catches an exception and throws the information away. Around DictContWrapper.moveDictation, the handler takes any System.Exception, sets OperationHappened to false and keeps nothing else. Around dictPropObj.GetCustomProperty, a bare catch supplies a substitute value for WL_FILENAME at DPM download and otherwise does nothing, so the value stays null and fails the null check that follows. In both cases the exception is the only thing that knows the cause. The automatic DPM download calls renameByDictProps with a source file name, so there is probably no user watching when it fails.

I want to record the failure where it is caught and leave the control flow alone. Rethrowing would break callers that rely on getting a result back, and putting the error text on FileOperationResult would change a type that other code shares. The startup code writes through the program's own Trace.Log, but I would have to check where that type lives and what it accepts. I therefore use System.Diagnostics.Trace, fully qualified so it cannot be confused with the other one. Whether its output ends up in the same log still has to be checked, as does whether the release build defines TRACE, because without that symbol these calls compile to nothing.

The two failures deserve different weight. A failed move means the whole rename is lost, so it is traced as an error with the source, the destination, the bAtDPMDownload flag and the full exception including its stack. A failed lookup costs only one part of the name and may happen for every file that lacks an optional property, so it is a warning with just the exception type and message. WL_FILENAME at DPM download has a deliberate fallback, so the warning belongs in the else branch and that case stays quiet. The same ID for a newly recorded file has no fallback and is reported.

Take a move of D:\Dict\rec01.dss to D:\Dict\Letter.dss that throws an IOException. Today the result has OperationHappened false and no trace of the reason; afterwards the result is the same, and an error entry holds both paths, bAtDPMDownload=False for a new recording, and the exception. If the lookup of Custom3 throws, the value is null before and after, but now a warning names "Custom3" and the file. An empty ID shows up as "" because the ID is quoted, which would point to a stray comma in the settings. The destination path can contain property values, but those are already the intended file name; the lookup warning gives only the ID.

A test can attach a trace listener and pin down four things: a throwing move yields OperationHappened false and one error entry with both paths; a throwing lookup yields one warning with the ID; WL_FILENAME with bAtDPMDownload true yields the name without extension and no entry; and the same ID with the flag false yields a warning. The comments in both handlers need to say that the failure is now traced.

@@ -97,11 +97,17 @@
                 {
                     DictContWrapper.moveDictation(sDictFileName, fileOpResult.DestinationFileInfo.FullName);
                 }
-                catch (System.Exception)
-                {
-                    // A failed move is swallowed, and the caller sees only OperationHappened set
-                    // back to false.
+                catch (System.Exception ex)
+                {
+                    // A failed move is not passed on: the caller sees only OperationHappened set
+                    // back to false. The reason is therefore written to the trace.
                     fileOpResult.OperationHappened = false;
+                    System.Diagnostics.Trace.TraceError(
+                        "RenameByDictPropsHelper.renameByDictProps: moving \"{0}\" to \"{1}\" failed (bAtDPMDownload={2}): {3}",
+                        sDictFileName,
+                        fileOpResult.DestinationFileInfo,
+                        bAtDPMDownload,
+                        ex);
                 }
             }
             return fileOpResult;
@@ -163,14 +169,25 @@
                     {
                         dictPropObj.GetCustomProperty(sDictPropID, ref objDictPropValue);
                     }
-                    catch
+                    catch (System.Exception ex)
                     {
                         // At DPM download only, a failed lookup of WL_FILENAME falls back to the
-                        // current name without extension. Any other failed lookup leaves the value
-                        // null and the property is skipped.
+                        // current name without extension. This is expected and not traced.
                         if( bAtDPMDownload == true && sDictPropID == "WL_FILENAME" )
                         {
                             objDictPropValue = System.IO.Path.GetFileNameWithoutExtension(sDictFileName);
+                        }
+                        else
+                        {
+                            // Any other failed lookup leaves the value null and the property is
+                            // skipped. The trace tells which part of the name is missing and why.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "RenameByDictPropsHelper.createNameByDictProps: reading property \"{0}\" of \"{1}\" failed (bAtDPMDownload={2}): {3}: {4}",
+                                sDictPropID,
+                                sDictFileName,
+                                bAtDPMDownload,
+                                ex.GetType().Name,
+                                ex.Message);
                         }
                     }
 
